The login and password-reset tests prove that a wrong SMS code is refused and the issued code is accepted. Nothing checks that an issued code stops working once used. A backend that accepts the same code again would pass today, so both flows should also show that reuse is refused.

In the login test, `backend.SmsCode(Tel)` is read inline and passed straight to `TelCodeLogin`, and the test only asserts that a token comes back. The password test works the same way. `pass.code` is set from `backend.SmsCode(Tel)`, `ResetPsw` must answer "200", and the test moves on to log in with "654321". Both tests exercise the refusal message "验证码错误或已失效" only with the made-up code "000000". The wording of that message covers a code that has been used up, but no test ever sends a real code a second time.

I want to send the same code again after the successful call in each test and expect that message. In the login test I keep the code in a local variable rather than calling `backend.SmsCode(Tel)` twice. That way the second attempt provably reuses the exact code that granted the token, and it does not depend on what the fixture returns once the code is consumed. In the password test `pass` already holds the real code after the successful reset, so sending `pass` unchanged is enough.

In the reset case I keep `pass.password` at "654321". If the backend wrongly accepted the reused code, a different password would leave the test user with a password that neither this test nor the other tests' constructors know. Every later test would then break on login. With the same password, a wrongly accepted reuse fails this assert, which throws and ends the test. The next steps, logging in with "654321" and setting "123456" back, then do not run. When the reuse is refused, the following `TelLogin(Tel, "654321", "")` also confirms that the password is still "654321".

As an example, the login test today ends after the first `TelCodeLogin` with the real code returns a non-empty `access_token`. With the new lines, a second `TelCodeLogin(Tel, code, "")` must return `msg` "验证码错误或已失效". For the reset, a second `ResetPsw(pass, token)` with the same `pass` must return that message where `code` "200" came back the first time. The comments in both tests are updated to say the code works once.

@@ -354,8 +354,11 @@
             Assert.Equal("200", SmsApi.GetLoginYzm(Tel).code);
             Assert.Equal("验证码错误或已失效", LoginApi.TelCodeLogin(Tel, "000000", "").msg);
             // A wrong code is refused first; the code the backend issued for Tel, read through
-            // backend.SmsCode, then yields a token.
-            Assert.False(string.IsNullOrEmpty(LoginApi.TelCodeLogin(Tel, backend.SmsCode(Tel), "").data.access_token));
+            // backend.SmsCode, then yields a token once.
+            string code = backend.SmsCode(Tel);
+            Assert.False(string.IsNullOrEmpty(LoginApi.TelCodeLogin(Tel, code, "").data.access_token));
+            // The login uses the code up, so sending the same code again is refused.
+            Assert.Equal("验证码错误或已失效", LoginApi.TelCodeLogin(Tel, code, "").msg);
         }
 
         [Fact]
@@ -373,6 +376,9 @@
             Assert.Equal("验证码错误或已失效", UserApi.ResetPsw(pass, token).msg);
             pass.code = backend.SmsCode(Tel);
             Assert.Equal("200", UserApi.ResetPsw(pass, token).code);
+            // The reset uses the code up, so the same request again is refused. The password stays
+            // "654321" so a wrongly accepted reuse cannot leave an unknown password behind.
+            Assert.Equal("验证码错误或已失效", UserApi.ResetPsw(pass, token).msg);
             string token2 = LoginApi.TelLogin(Tel, "654321", "").data.access_token;
             Assert.Equal("200", UserApi.SetPass(new UserEntity { UserId = "1", Password = "123456" }, token2).code);
             Assert.Equal("200", LoginApi.TelLogin(Tel, "123456", "").code);
